The toolbar has no way to put a record into a read-only state. Save and delete clicks always raise their events, so a host must collapse those buttons, which shifts the layout, or guard every handler itself. A single switch that stops save and delete events is wanted.

Today the dispatcher looks only at the sender's type and Name. Any Button named BTN_SAVE raises SaveClick and any named BTN_DELETE raises DeleteClick, whatever state the host is in. Only serial, task, warranty and attach have an enabled switch. Save and delete have only a visibility property. A host that shows a record it must not change has two choices. It can collapse the buttons, which changes the toolbar's layout. Or it can check its own state in every SaveClick and DeleteClick handler, which is easy to forget in one place.

I want one bool dependency property, Biz_IsReadOnly, that defaults to false. The dispatcher checks it before matching names: when it is true and the sender is BTN_SAVE or BTN_DELETE, it returns without raising anything. I considered adding IsEnabled properties for save and delete in the same style as the serial and task ones. That would need markup bindings and two properties for one intent, and the host would still have to keep them in step. A single switch read in code says what the host means and fits how the dispatcher already works.

The early return sits inside the Button block. A Button is never a ToggleButton, so returning there skips nothing the print branch would have done. e.Handled is still not set, so the original Click keeps bubbling exactly as before. Back, clean, edit and the rest still raise normally in read-only mode. Because the default is false, hosts that never set the property behave as they do now. The class header comment says the dependency properties carry no logic, which becomes false, so it needs mending.

For example, a click on BTN_SAVE with Biz_IsReadOnly false raises SaveClick, as it does today. With Biz_IsReadOnly true, the same click raises no SaveClick. A click on BTN_BACK with Biz_IsReadOnly true still raises BackClick. A test should pin these down. It should check that save and delete raise with the default value and stay silent when the property is true. It should also check that another button, such as BTN_BACK, is unaffected either way.

@@ -5,7 +5,8 @@
  * matching protected Raise method, which raises one of the static RoutedEvent fields from this
  * control. Each public Biz..._Clicked event only forwards subscriptions to AddHandler and
  * RemoveHandler for that same routed event, so code subscribing on the control and ancestors
- * handling the bubbled event by its registered name receive the same raise. The dependency
+ * handling the bubbled event by its registered name receive the same raise. Apart from
+ * Biz_IsReadOnly, which the click handler reads to hold back save and delete, the dependency
  * properties carry no logic; they are state a host sets or binds, and back, save, clean and delete
  * start Visible while the other buttons start Collapsed.
  */
@@ -343,6 +344,11 @@
             // down.
             if (sender is Button)
             {
+                // In read-only mode save and delete raise nothing; the other buttons still work.
+                if (Biz_IsReadOnly && (((Button)sender).Name == "BTN_SAVE" || ((Button)sender).Name == "BTN_DELETE"))
+                {
+                    return;
+                }
                 // Names are compared with string ==, which is ordinal and case-sensitive, so
                 // BTN_Back would match nothing; a name that matches no check raises no event.
                 if (((Button)sender).Name == "BTN_BACK")
@@ -1056,6 +1062,26 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false; while true, clicks on BTN_SAVE and BTN_DELETE raise no SaveClick or
+        /// DeleteClick, so a host can show a record it must not change without collapsing buttons.
+        /// </summary>
+        public static readonly DependencyProperty Biz_IsReadOnlyProperty
+                = DependencyProperty.Register("Biz_IsReadOnly"
+                , typeof(bool), typeof(QuaberexNav)
+                , new UIPropertyMetadata(false));
+        public bool Biz_IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(Biz_IsReadOnlyProperty);
+            }
+            set
+            {
+                SetValue(Biz_IsReadOnlyProperty, value);
+            }
+        }
+
         private void CBX_SELL_INVOICE_TEMPLATE_BizFromButtonClick(object sender, RoutedEventArgs e)
         {
         }
